The sensors group in the network tree always lists emulators together with physical sensors, because it only leaves out hosts whose type is unknown. On a network with several emulators, someone looking for a real device has to read past them. Let an application choose whether emulators appear, with the choice taking effect when it is changed. Emulators must still be listed by default.

IsInGroup decides whether a host is visible in the group, and today it applies one test: host.Type must differ from SolmetorHostType.Unknown. Every host with a resolved type passes, emulators included. The class already treats emulators as a separate kind, since it has mEmulatorImageIndex and mEmulatorSelectedImageIndex with public accessors. Those only concern images, though, so an application can give emulators a different picture but has no setting that leaves them out.

IsInGroup is protected and virtual, so a subclass could already filter emulators. That is a lot of work for a yes or no choice, and it does not suit an application that wants to offer a checkbox at run time. I prefer a boolean property, ShowEmulators, next to the emulator image accessors, with IsInGroup consulting its backing field. Filtering belongs in IsInGroup because that method already defines visibility. Skipping emulators at the point where nodes are created would only affect new nodes and would leave existing ones in the tree.

With the current test, an emulator host gives true, a host of type Unknown gives false, and any other sensor type gives true. With ShowEmulators left at its initial value of true, all three answers stay the same. With ShowEmulators set to false, the emulator host gives false, while Unknown still gives false and the other sensor type still gives true. I keep the Unknown check as an early return, so turning emulators on can never let an unresolved host through.

The filter alone would only show its effect the next time the group updates, which could be much later on a quiet network. The setter therefore calls BeginDynamicUpdate after storing the new value, and it returns early when the value is unchanged so that a repeated assignment does not trigger a pointless update. The field has to be assigned before that call, because the update may read it straight away. The update probably drops dynamic nodes whose hosts no longer pass IsInGroup and creates them again when they do, so hiding and showing should both work without extra code. Host nodes that an application added by hand are probably outside that update and would remain, which I state in the property's documentation by speaking of emulators found by the monitor. I still have to check that BeginDynamicUpdate is harmless when the property is set before the group is attached to a tree.

A subclass that overrides IsInGroup without calling the base method keeps its own rule, so the new property does not filter anything there. That is the compatible outcome, as such a class has taken over the decision. A test should pin down the default of true, the three host kinds under both values, and that an emulator node disappears and returns as the property is switched while other sensor nodes stay. It should also confirm that assigning the current value starts no update.

@@ -33,6 +33,7 @@
 
         private int mEmulatorImageIndex = 15;
         private int mEmulatorSelectedImageIndex = 15;
+        private bool mShowEmulators = true;
         private readonly IComparer m_NodeNameComparer = new NodeNameComparer();        
 
         /// <summary>
@@ -141,6 +142,26 @@
         {
             get { return mEmulatorSelectedImageIndex; }
             set { mEmulatorSelectedImageIndex = value; }
+        }
+
+        /// <summary>
+        /// Read/write accessor that controls whether emulators found by the network monitor are
+        /// listed in this group. The default is true. Changing the value updates the group.
+        /// </summary>
+        public bool ShowEmulators
+        {
+            get { return mShowEmulators; }
+            set
+            {
+                if (mShowEmulators == value)
+                {
+                    return;
+                }
+
+                // The value is stored first so the update below filters by the new setting.
+                mShowEmulators = value;
+                BeginDynamicUpdate();
+            }
         }
 
         /// <summary>
@@ -228,7 +249,13 @@
         protected virtual bool IsInGroup(SolmetorHost host)
         {
             // Hosts whose type is still Unknown are left out until the monitor resolves them.
-            return (host.Type != SolmetorHostType.Unknown);
+            if (host.Type == SolmetorHostType.Unknown)
+            {
+                return false;
+            }
+
+            // Emulators are listed only while ShowEmulators is set.
+            return mShowEmulators || (host.Type != SolmetorHostType.InSightEmulator);
         }
 
         // Create a node for the newly arrived host.
